The currency summary (DovizOzet) disagrees with the per-document headers it is built from. The headers count a line with no currency as currency 1, but the summary takes the raw currency of each line, so such amounts land under an empty currency instead of currency 1. The summary also works on one row per line, which repeats a document's header values for every line it has.

The summary should treat a missing currency as the headers do and see each document once per currency. Mixed-currency documents must still be split by currency, signed totals must not change, and the other reports must keep their results.

Two currency rules are at work in the dispatch reports, and they do not agree. The header CTE wraps every use of the currency in ISNULL(DovizTuru,1), so a line without a currency counts as currency 1 when a document's currency is decided. The DovizOzet branch of AlignDispatch then replaces Belgeler.DovizTuru with BelgeDetaylari.DovizTuru, the raw column that SalesReportLines passes through from the temp table with SELECT *. The NULL that the header has resolved comes back in the summary.

A small document shows it. Take type 8 with two lines, both with GirisCikisKodu -1: one with Net 100, DovizGenelTutar 120 and a NULL currency, the other with Net 50, DovizGenelTutar 60 and currency 1. The header CTE sees one distinct currency and gives DovizTuru 1, Net 150 and DovizGenelToplam 180. The rewritten DovizOzet sees a row with a NULL currency worth 100 and a row with currency 1 worth 50. Grouped by currency, which is what the query probably does, the same document appears under two headings, one of them empty.

The second weakness is the shape of that rewrite. It joins SalesReportHeaders to SalesReportLines, so each header row is repeated for every line of the document. The Net and DovizGenelToplam expressions escape this only because their exact text is matched and swapped for line-level versions. Any other header amount or plain row count in the stored query would be multiplied by the number of lines. The rewrite also depends on several matches succeeding together: if the column texts match but the FROM text does not, the query refers to BelgeDetaylari without having it in its FROM clause.

The join is there for a good reason. A header whose lines carry several currencies has DovizTuru -1 and no currency total, so the header rows alone cannot feed a currency summary. What the summary really needs is the header regrouped one level finer, by document and currency. I therefore add a further CTE, SalesReportCurrencies, to DispatchHeaderCte. It has the same column names as SalesReportHeaders, but DovizTuru is part of its grouping and is never collapsed to -1. DovizOzet can then keep its own expressions and only has its FROM clause pointed at the finer source.

The shortest alternative is to put ISNULL(BelgeDetaylari.DovizTuru,1) into the existing replacement. I decide against it because that text goes into every spot where the stored query mentions the column. A bare column in a select list would lose its name, and an expression used both in GROUP BY and inside a correlated subquery is something SQL Server can reject. It would also leave the row-per-line join in place. With the normalisation inside a CTE, the outer query still sees an ordinary column called DovizTuru.

Another option is to normalise the currency in Projection itself. That reaches too far: the sales console store also calls Source with the default projection, and its currency column would change along with this report. SalesReportLines could be normalised instead, but it uses SELECT *, so I would have to spell out every column and would touch each report that reads lines. Only the currency summary has this problem, so only the currency summary gets a new source.

The signs need care because they are applied twice. In the header CTE, Net is the sum of Net*GirisCikisKodu*-1, multiplied by -1 for types 3 and 13, and the stored query multiplies by the same CASE again. Take a type 3 document with GirisCikisKodu 1, a line of Net 40 in currency 2 and a line of Net 10 in currency 3. Today the line expressions give -40 and -10. The new CTE holds 40 and 10, and the query's own flip turns them into -40 and -10. The totals are unchanged and the split by currency survives.

NULL amounts come out the same as well. Today a NULL DovizGenelTutar is turned into 0 on each line before it is summed. In the grouped CTE, SUM skips NULLs, and if every line in a group is NULL the result is NULL, which the ISNULL already present in the stored expression turns into 0. For the first example the new rows collapse into one, with currency 1, Net 150 and DovizGenelToplam 180, which is exactly what the header says.

Since two CTEs now have to agree on identity columns, grouping keys, the currency rule and the sign rule, I compose both from shared constants instead of copying a long literal. They all stay compile-time constants, so DispatchHeaderCte remains a const for whoever uses it. The header part must assemble to the same SQL text as before, including its line breaks. The string still begins with a comma and ends with a closing parenthesis, so it can be appended to a WITH list as it is now, and a CTE that a given query does not reference is legal in SQL Server.

The marker -1 for mixed documents is written in the header CTE and twice in the TopFatura rewrite. I give it one name, because those spots only work if they mean the same value. TopFatura itself must not change: it still lists documents, and a mixed one still shows no currency amount and the label Çoklu döviz. Pointing it at the finer source would list such a document several times, which is not what a list of documents is for.

One dependency remains. The new source reaches DovizOzet only if its text contains FROM SalesReportHeaders Belgeler WHERE when AlignDispatch runs, the same match the current code relies on. If it is absent, the DovizOzet branch now leaves the query alone, where today some of its columns might still be rewritten. I state this in the summary comment of the method. It should still be checked that every place running the aligned queries supplies the whole of DispatchHeaderCte, though the existing replacements already assume those CTEs are in scope.

Tests should pin three things. The header CTE text up to the end of SalesReportHeaders should equal what it is today, and TopFatura's rewritten text should match too. AlignDispatch on a DovizOzet query should change only its FROM clause as far as currency is concerned, with no BelgeDetaylari brought in. Against a database, the NULL-currency document should give a single currency 1 row of 150, the type 3 document should give -40 and -10 under its two currencies, and a document with three lines in one currency should produce one row, not three.

@@ -2,7 +2,8 @@
  * Builds the SQL text for sales reports over two line sources: document lines joined to Belgeler
  * headers, and to MalzemeFisleri slips. Source combines the join from From with the filters from
  * Eligible into one UNION ALL query. Shape gives the same default columns with no rows.
- * DispatchHeaderCte regroups those lines into per-document headers, and AlignDispatch rewrites
+ * DispatchHeaderCte regroups those lines into per-document headers and into document totals per
+ * currency, and AlignDispatch rewrites
  * stored report queries to read from these CTEs in place of the base tables. AllowHidden decides
  * whether hidden documents may pass Eligible's filter.
  */
@@ -14,17 +15,52 @@
 {
     /// <summary>
     /// Line columns come from h and header fields from b. The header fields get Report* aliases so
-    /// that DispatchHeaderCte can regroup lines by document without another join.
+    /// that DispatchHeaderCte can regroup lines by document, and by currency within a document,
+    /// without another join.
     /// </summary>
     const string Projection = "SELECT h.ID,h.BelgeId,h.Turu,h.SirketKodu,h.Tarih,h.GirisCikisKodu,h.MalzemeId,h.Net,h.GenelTutar,h.Kdv,h.Brut,h.Miktar,h.AnaMiktari,h.Emanet,h.EmanetSevkId,h.DovizTuru,h.DovizKuru,h.DovizGenelTutar,b.Tarih ReportDate,b.CariId ReportCustomer,b.PlasiyerId ReportSalesperson,b.No ReportNo,b.BelgeNo ReportDocumentNo";
+    /// <summary>DovizTuru of a header whose lines carry more than one currency.</summary>
+    const string MixedCurrency = "-1";
+    /// <summary>Currency of a line in the dispatch reports. A NULL currency counts as 1.</summary>
+    const string LineCurrency = "ISNULL(DovizTuru,1)";
+    const string TypeFlip = "CASE WHEN Turu IN(3,13) THEN -1 ELSE 1 END";
+    /// <summary>
+    /// Both sums flip the line sign and flip it again for types 3 and 13. For example, a line with
+    /// Net 100 and GirisCikisKodu -1 adds 100, or -100 under type 3.
+    /// </summary>
+    const string DocumentNet = "SUM(Net*GirisCikisKodu*-1)*" + TypeFlip;
+    const string DocumentCurrencyTotal = "SUM(DovizGenelTutar*GirisCikisKodu*-1)*" + TypeFlip;
+    /// <summary>
+    /// Header columns shared by both regroupings. Every line column named here must also be in
+    /// DocumentKey.
+    /// </summary>
+    const string DocumentColumns = "BelgeId,Turu,SirketKodu,0 Durumu,ReportDate Tarih,ReportNo No,ReportDocumentNo BelgeNo,\r\n" +
+        "  ReportSalesperson PlasiyerId,ReportCustomer CariId";
+    const string DocumentKey = "BelgeId,Turu,SirketKodu,ReportDate,ReportNo,ReportDocumentNo,ReportSalesperson,ReportCustomer";
     /// <summary>
     /// Starts with a comma, so it must be appended to an existing WITH list, and #SDC_ReportLines
-    /// must already hold the lines. A NULL currency counts as 1. A document whose lines carry more
-    /// than one currency gets DovizTuru -1 and a NULL DovizGenelToplam, because that CASE has no
-    /// ELSE. Net flips the line sign and flips it again for types 3 and 13. For example, a line
-    /// with Net 100 and GirisCikisKodu -1 adds 100, or -100 under type 3.
+    /// must already hold the lines. SalesReportHeaders has one row per document. A document whose
+    /// lines carry more than one currency gets DovizTuru -1 there and a NULL DovizGenelToplam,
+    /// because that CASE has no ELSE. SalesReportCurrencies has the same columns but one row per
+    /// document and currency, so its currency and total are always those of the lines behind it.
     /// </summary>
-    internal const string DispatchHeaderCte = ",SalesReportLines AS (SELECT * FROM #SDC_ReportLines),\r\nSalesReportHeaders AS (\r\n SELECT BelgeId,Turu,SirketKodu,0 Durumu,ReportDate Tarih,ReportNo No,ReportDocumentNo BelgeNo,\r\n  ReportSalesperson PlasiyerId,ReportCustomer CariId,\r\n  CASE WHEN COUNT(DISTINCT ISNULL(DovizTuru,1))=1 THEN MAX(ISNULL(DovizTuru,1)) ELSE -1 END DovizTuru,\r\n  SUM(Net*GirisCikisKodu*-1)*CASE WHEN Turu IN(3,13) THEN -1 ELSE 1 END Net,\r\n  CASE WHEN COUNT(DISTINCT ISNULL(DovizTuru,1))=1 THEN SUM(DovizGenelTutar*GirisCikisKodu*-1)*CASE WHEN Turu IN(3,13) THEN -1 ELSE 1 END END DovizGenelToplam\r\n FROM SalesReportLines\r\n GROUP BY BelgeId,Turu,SirketKodu,ReportDate,ReportNo,ReportDocumentNo,ReportSalesperson,ReportCustomer\r\n)";
+    internal const string DispatchHeaderCte = ",SalesReportLines AS (SELECT * FROM #SDC_ReportLines),\r\n" +
+        "SalesReportHeaders AS (\r\n" +
+        " SELECT " + DocumentColumns + ",\r\n" +
+        "  CASE WHEN COUNT(DISTINCT " + LineCurrency + ")=1 THEN MAX(" + LineCurrency + ") ELSE " + MixedCurrency + " END DovizTuru,\r\n" +
+        "  " + DocumentNet + " Net,\r\n" +
+        "  CASE WHEN COUNT(DISTINCT " + LineCurrency + ")=1 THEN " + DocumentCurrencyTotal + " END DovizGenelToplam\r\n" +
+        " FROM SalesReportLines\r\n" +
+        " GROUP BY " + DocumentKey + "\r\n" +
+        "),\r\n" +
+        "SalesReportCurrencies AS (\r\n" +
+        " SELECT " + DocumentColumns + ",\r\n" +
+        "  " + LineCurrency + " DovizTuru,\r\n" +
+        "  " + DocumentNet + " Net,\r\n" +
+        "  " + DocumentCurrencyTotal + " DovizGenelToplam\r\n" +
+        " FROM SalesReportLines\r\n" +
+        " GROUP BY " + DocumentKey + "," + LineCurrency + "\r\n" +
+        ")";
 
     /// <summary>
     /// Both branches carry WHERE 1=0, so the result has no rows but has the column names and union
@@ -75,7 +111,8 @@
 
     /// <summary>
     /// Changes the given dictionary in place and returns that same instance. A name that is absent
-    /// is skipped. A replacement that finds no match leaves the query as it was.
+    /// is skipped. A replacement that finds no match leaves the query as it was. DovizOzet moves to
+    /// SalesReportCurrencies only if its text already reads FROM SalesReportHeaders Belgeler WHERE.
     /// </summary>
     internal static Dictionary<string, string> AlignDispatch(Dictionary<string, string> queries)
     {
@@ -95,19 +132,18 @@
                 // MalzemeFisleri id 5 of type 18 become "8:5" and "18:5", so both are counted.
                 q = q.Replace("COUNT(DISTINCT Belgeler.BelgeId)", "COUNT(DISTINCT CONCAT(Belgeler.Turu,':',Belgeler.BelgeId))");
                 if (n == "SatisKar") q = q.Replace("SUM(ISNULL(B.Net,0)*BD.GirisCikisKodu*-1)", "SUM(ISNULL(BD.Net,0)*BD.GirisCikisKodu*-1)");
-                // Header Net already includes the type flip, and the query flips it again, which
-                // gives the line-level Net*GirisCikisKodu*-1. The join splits documents with mixed
-                // currencies (-1) by the currency of each line.
+                // SalesReportCurrencies has the columns of SalesReportHeaders, so the query keeps its
+                // own expressions. Net and DovizGenelToplam already include the type flip, and the
+                // query flips them again, which gives the sum of the line-level amounts times
+                // GirisCikisKodu*-1. A document with mixed currencies has one row per currency here
+                // instead of a single -1 row.
                 if (n == "DovizOzet")
-                    q = q.Replace("ISNULL(Belgeler.Net,0)*CASE WHEN Belgeler.Turu IN (3,13) THEN -1 ELSE 1 END", "ISNULL(BelgeDetaylari.Net,0)*BelgeDetaylari.GirisCikisKodu*-1")
-                         .Replace("ISNULL(Belgeler.DovizGenelToplam,0)*CASE WHEN Belgeler.Turu IN (3,13) THEN -1 ELSE 1 END", "ISNULL(BelgeDetaylari.DovizGenelTutar,0)*BelgeDetaylari.GirisCikisKodu*-1")
-                         .Replace("Belgeler.DovizTuru", "BelgeDetaylari.DovizTuru")
-                         .Replace("FROM SalesReportHeaders Belgeler WHERE", "FROM SalesReportHeaders Belgeler JOIN SalesReportLines BelgeDetaylari ON BelgeDetaylari.BelgeId=Belgeler.BelgeId AND BelgeDetaylari.Turu=Belgeler.Turu WHERE");
+                    q = q.Replace("FROM SalesReportHeaders Belgeler WHERE", "FROM SalesReportCurrencies Belgeler WHERE");
                 // A document with mixed currencies shows no currency amount and a fixed label
                 // instead of a currency-code lookup.
                 if (n == "TopFatura")
-                    q = q.Replace("[DovizTutar]=CASE WHEN", "[DovizTutar]=CASE WHEN Belgeler.DovizTuru=-1 THEN NULL WHEN")
-                         .Replace("[Doviz]=(SELECT TOP 1 MerkezBankasıKodu FROM Dovizturleri WHERE Dovizturleri.DovizTuru=Belgeler.DovizTuru)", "[Doviz]=CASE WHEN Belgeler.DovizTuru=-1 THEN N'Çoklu döviz' ELSE (SELECT TOP 1 MerkezBankasıKodu FROM Dovizturleri WHERE Dovizturleri.DovizTuru=Belgeler.DovizTuru) END");
+                    q = q.Replace("[DovizTutar]=CASE WHEN", "[DovizTutar]=CASE WHEN Belgeler.DovizTuru=" + MixedCurrency + " THEN NULL WHEN")
+                         .Replace("[Doviz]=(SELECT TOP 1 MerkezBankasıKodu FROM Dovizturleri WHERE Dovizturleri.DovizTuru=Belgeler.DovizTuru)", "[Doviz]=CASE WHEN Belgeler.DovizTuru=" + MixedCurrency + " THEN N'Çoklu döviz' ELSE (SELECT TOP 1 MerkezBankasıKodu FROM Dovizturleri WHERE Dovizturleri.DovizTuru=Belgeler.DovizTuru) END");
                 if (n == "Aktivite2" || n == "Aktivite3") q = q.Replace("FROM Belgeler WHERE", "FROM SalesReportHeaders Belgeler WHERE");
                 queries[n] = q;
             }
